The canning pot's behaviour is locked to fixed numbers: a fire starter has to be held for more than 3 seconds, a lit pot always reports a heat strength of 10, and smoke rises on every third particle tick while cooking. Pack authors who want a slower, gentler or less smoky pot have no way to get one from the block JSON.

Let the block's attributes set these through optional `igniteSeconds`, `heatStrength` and `smokeTickInterval`. A pot that sets none of them must behave exactly as today, and out-of-range values must not break ignition or smoke.

The pot carries three numbers that are balance decisions rather than logic. OnTryIgniteBlock compares secondsIgniting with a literal 3, the smoke branch of the particle tick compares _smokeTickSkip with another literal 3, and GetHeatStrength returns a literal 10f for a lit pot. None of them can be reached from outside the class, so a different feel means a rebuilt mod, even though a block's JSON attributes are the usual place for such values.

I want each number to come from an optional attribute with today's value as its default. The class is registered once, under the name BlockCanningPot, and a block type picks it up by that name. The class name and its parameterless construction therefore stay as they are. Every block type gets its own block object, so instance fields are enough for two pot types to carry different values without any lookup table.

One alternative is a mod-wide config file. That would need loading and probably syncing between server and client, and it could not distinguish one pot type from another. Another is to read Attributes at each point of use. That spreads the names and fallbacks over three methods and repeats a JSON lookup on every particle tick and every heat query. Reading once in OnLoaded keeps names, defaults and limits in one place.

The position inside OnLoaded matters. The method leaves early when api.Side is not the client, because what follows builds particles. Ignition and heat are not client concerns: a server that kept 3 seconds while the client used 1.5 would probably disagree with it about when the pot catches. So the read goes directly after base.OnLoaded and before the side check. The smoke interval is then loaded on the server too, where it simply goes unused.

Take igniteSeconds set to 1.5 and a starter held for 2 seconds over a fuelled, unlit pot. Under the present comparison 2 is not greater than 3, so the result is Ignitable and the player keeps holding. With the attribute honoured, 2 is greater than 1.5 and the result is IgniteNow. Without the attribute the threshold is 3f, so 2 seconds still gives Ignitable and 3.1 still gives IgniteNow. The comparison stays strict, so exactly 3 seconds is still not enough by default.

Negative ignition times need care because of the interaction handler. It calls OnTryIgniteBlock with 0 seconds as a probe and lets the starter through only if the answer is Ignitable. With a threshold of -1, 0 would be greater than -1, the probe would come back as IgniteNow, and holding a torch would no longer count as an attempt to ignite. Clamping at zero prevents that: 0 is not greater than 0, so the probe still gives Ignitable, and any positive hold time ignites. The comment beside the probe promises it can never give IgniteNow, so it should now say what that promise rests on.

For smoke, take an interval of 5 over fifteen cooking ticks, starting from a zero counter. Today the counter reaches 3 on ticks 3, 6, 9, 12 and 15, which makes five bursts. With 5 it fires on ticks 5, 10 and 15, which makes three. An interval of 1 fires on every tick. Zero or a negative number would also fire on every tick, since the counter is incremented before the comparison, so a floor of 1 changes nothing visible there; it just makes the field mean what its name says. I do not treat zero as a switch for no smoke, because that would be a separate meaning nobody can guess from the name.

Heat is the simplest case. A lit pot with heatStrength 4 returns 4 where it returns 10 today, and an unlit pot or a missing entity still returns 0. I clamp at zero because a negative heat source makes little sense, and how receivers would treat one is something I would rather not depend on. The receiver's position continues to play no part in the value.

The fallback path has two layers. A block type with no attributes at all may have a null Attributes, so the read returns at once and the field initialisers supply the defaults. A block type that has attributes for other purposes but lacks one of these names gets the same constant through the default argument of AsFloat or AsInt. Both layers use the same three constants, so they cannot drift apart.

Several comments state the fixed numbers as facts: the file header, the ignition example with 3.1 and 2 seconds, the two smoke notes and the heat note. Each becomes false once the values can vary, so each has to be reworded as a default or refer to the setting. The header is also the natural place to list the attribute names, since a pack author or maintainer would probably look there first. Math.Max needs the System namespace, so that import joins the others.

One thing remains to be checked outside this class. The fire starter item or the ignite behaviour may apply its own minimum hold time before it asks the block, in which case an igniteSeconds below that minimum would have no further effect. Longer times should work regardless, because the block simply keeps answering Ignitable until its own threshold is passed.

Tests should first pin the defaults: with no attributes, 3 seconds gives Ignitable, 3.1 gives IgniteNow, a lit pot reports 10, and smoke comes on the third cooking tick. Then one pot with all three attributes set should show the new values on both server and client, including heat and ignition on the server. Finally, igniteSeconds of -1 should still give Ignitable for a probe of 0 seconds, and a smokeTickInterval of 0 should behave like 1.

@@ -2,11 +2,15 @@
  * Makes the canning pot an ignitable fuel holder, a GUI opener, a client particle emitter and a
  * heat source, and each of these reads its state from the BlockEntityCanningPot at the same
  * position. Ignition needs fuel in slot 0 and an unlit pot; once the starter has been held for
- * more than 3 seconds, OnTryIgniteBlockOver calls IgniteFuel. On the client, OnLoaded builds fire
- * particles cloned from the firepit-lit block, plus four smoke emitters. The engine sends particle
- * ticks only while the pot is lit or cooking. Fire spawns on every tick while lit and smoke on
- * every third tick while cooking. While lit, the pot reports a fixed heat strength of 10.
+ * longer than the ignition time, OnTryIgniteBlockOver calls IgniteFuel. On the client, OnLoaded
+ * builds fire particles cloned from the firepit-lit block, plus four smoke emitters. The engine
+ * sends particle ticks only while the pot is lit or cooking. Fire spawns on every tick while lit
+ * and smoke on every n-th tick while cooking. While lit, the pot reports a constant heat strength.
+ *
+ * Optional block attributes: igniteSeconds (default 3), heatStrength (default 10) and
+ * smokeTickInterval (default 3).
  */
+using System;
 using GardaRio.BlockEntities;
 using GardaRio.Gui;
 using GardaRio.Networking;
@@ -56,6 +60,26 @@
     private const float SmokeAddY  = 0.04f;
 
     /// <summary>
+    /// Values used when the block JSON does not set the matching attribute.
+    /// </summary>
+    private const float DefaultIgniteSeconds     = 3f;
+    private const float DefaultHeatStrength      = 10f;
+    private const int   DefaultSmokeTickInterval = 3;
+
+    /// <summary>
+    /// A fire starter must be held for longer than this many seconds; never negative.
+    /// </summary>
+    private float igniteSeconds = DefaultIgniteSeconds;
+    /// <summary>
+    /// Heat strength reported while the pot is lit; never negative.
+    /// </summary>
+    private float heatStrength = DefaultHeatStrength;
+    /// <summary>
+    /// Smoke spawns once per this many cooking ticks; at least 1.
+    /// </summary>
+    private int smokeTickInterval = DefaultSmokeTickInterval;
+
+    /// <summary>
     /// These fields are filled only on the client in OnLoaded and stay null on the server, which is
     /// why the tick checks for null.
     /// </summary>
@@ -82,11 +106,12 @@
         if (api.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntityCanningPot be)
             return EnumIgniteState.NotIgnitable;
         // An empty fuel slot 0 or an already lit pot blocks ignition and also suppresses the
-        // default handling. Past that, 3.1 s of igniting returns IgniteNow, while 2 s returns
+        // default handling. Past that, holding for longer than igniteSeconds returns IgniteNow.
+        // With the default of 3, 3.1 s of igniting returns IgniteNow, while 2 s returns
         // Ignitable.
         if (be.Inventory[0].Empty) return EnumIgniteState.NotIgnitablePreventDefault;
         if (be.IsLit) return EnumIgniteState.NotIgnitablePreventDefault;
-        if (secondsIgniting > 3) return EnumIgniteState.IgniteNow;
+        if (secondsIgniting > igniteSeconds) return EnumIgniteState.IgniteNow;
         return EnumIgniteState.Ignitable;
     }
 
@@ -121,7 +146,8 @@
         var activeStack = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack;
         // Only a held block that has BlockBehaviorCanIgnite directly, while the pot would accept
         // ignition, makes this return false so igniting can proceed. Passing 0 seconds means the
-        // result can only be Ignitable, never IgniteNow. Any other held item opens the GUI.
+        // result can only be Ignitable, never IgniteNow, because igniteSeconds is never negative.
+        // Any other held item opens the GUI.
         if (activeStack?.Block is not null &&
             activeStack.Block.HasBehavior<BlockBehaviorCanIgnite>(withInheritance: false) &&
             OnTryIgniteBlock(byPlayer.Entity, blockSel.Position, 0) == EnumIgniteState.Ignitable)
@@ -160,12 +186,32 @@
     #region Particles
 
     /// <summary>
-    /// On the client, builds the ring fire particles from the firepit-lit block's particle properties
-    /// (spread over four cuboids around the pot) and sets up the smoke particles.
+    /// Reads the optional attributes that tune ignition, heat and smoke. Missing attributes keep
+    /// their defaults, and values below the allowed minimum are raised to it.
+    /// </summary>
+    private void LoadTuningAttributes()
+    {
+        // A block type without any attributes keeps the defaults set on the fields.
+        if (Attributes is null) return;
+
+        // Zero is the lowest ignition time, so that a check with 0 seconds never ignites the pot.
+        igniteSeconds = Math.Max(0f, Attributes["igniteSeconds"].AsFloat(DefaultIgniteSeconds));
+        heatStrength = Math.Max(0f, Attributes["heatStrength"].AsFloat(DefaultHeatStrength));
+        // An interval of 1 spawns smoke on every cooking tick.
+        smokeTickInterval = Math.Max(1, Attributes["smokeTickInterval"].AsInt(DefaultSmokeTickInterval));
+    }
+
+    /// <summary>
+    /// Reads the tuning attributes on both sides. On the client, also builds the ring fire particles
+    /// from the firepit-lit block's particle properties (spread over four cuboids around the pot)
+    /// and sets up the smoke particles.
     /// </summary>
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
+
+        // The server needs the ignition time and heat strength too, so this precedes the side check.
+        LoadTuningAttributes();
 
         // Particles are built only on the client.
         if (api.Side != EnumAppSide.Client) return;
@@ -279,14 +325,14 @@
             }
         }
 
-        // Smoke particles (cooking state) — throttled to every 3rd tick to keep smoke
-        // considerably sparser than fire.
+        // Smoke particles (cooking state) — throttled to every smokeTickInterval-th tick; the
+        // default of 3 keeps smoke considerably sparser than fire.
         if (be.ClientIsCooking && smokeParticles is not null && smokePosBuffers is not null)
         {
-            // The first two ticks spawn no smoke; the third spawns on all four sides and resets
-            // the counter.
+            // Ticks before the interval is reached spawn no smoke; the one that reaches it spawns
+            // on all four sides and resets the counter.
             _smokeTickSkip++;
-            if (_smokeTickSkip >= 3)
+            if (_smokeTickSkip >= smokeTickInterval)
             {
                 _smokeTickSkip = 0;
                 for (int q = 0; q < smokeParticles.Length; q++)
@@ -317,8 +363,8 @@
         if (api.World.BlockAccessor.GetBlockEntity(heatSourcePos) is not BlockEntityCanningPot { IsLit: true })
             return 0f;
 
-        // A lit pot gives a fixed strength of 10, whatever the receiver's position.
-        return 10f;
+        // A lit pot gives its configured strength (10 by default), whatever the receiver's position.
+        return heatStrength;
     }
 
     #endregion
